The grid tests drive clicks by spelling out the raw event arguments inline, which makes each click long and easy to get wrong. Coverage also stops short. Nothing checks that clicking a data row leaves the groups alone. Nothing checks that the last group collapses without disturbing the one above it. Nothing checks that clicking a second column's header regroups by that column and starts in ascending order. I want short ways to click a column header or a row by index, and new cases covering these three behaviours, so regressions in click handling show up.

Today the tests reach the grid's click handling through `UI.Raise`, passing the protected handler's name and a freshly built event-argument object. A collapse click is `UI.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0))`. A header click is longer: `new DataGridViewCellMouseEventArgs(0, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0))`. Only the column index and the row index matter in either call. Every other argument is boilerplate that a reader has to scan past, and that a writer can get subtly wrong, such as putting the column in the row slot.

The first job is two small static helpers next to `Names` and `Shown`. `ClickHeader(grid, column)` raises `OnColumnHeaderMouseClick` with row index -1 and the same left-button mouse arguments the test uses now. `ClickRow(grid, row)` raises `OnCellClick` on column 0 of the given row. Both pass exactly what the inline calls pass, so the existing assertions see the same grid behaviour. I'll note in the doc comment that row indices count hidden rows, because `Shown` filters on `Visible` while `grid.Rows` keeps every row. A collapsed group doesn't shift the index of the rows after it.

I considered one general helper that takes a handler name and indices. That would just move the string literal around. The two operations the tests perform are "click this column's header" and "click this row", so two named helpers read better at the call site.

The existing tests switch to the helpers with the same indices. The comment in the header-click test currently explains that row index -1 means the column header. That explanation now belongs to `ClickHeader`, so the comment at the call site drops that clause and keeps the part about the first click sorting ascending and the second flipping to descending.

The first coverage gap is the data row. The grid handles `OnCellClick` for header rows by toggling collapse. Nothing pins down that a click on an ordinary row is ignored by the grouping. Take `Names("bob", "Anna", "alex")` with the alphabetic template, sorted ascending. `Shown` gives "Alphabetic: A (2 items)", "alex", "Anna", "Alphabetic: B (1 item)", "bob", so row 1 is "alex". After `ClickRow(grid, 1)` I expect that same five-element list. A grid that toggled on any click, or treated the nearest header as clicked, would fail this.

The second gap is the last group. The existing test only collapses group A at row 0, which always has rows after it. Group B's header sits at row index 3 in the same data. That follows from the header, alex, Anna, header, bob layout above, and it holds while everything is expanded. Collapsing it should hide only "bob" and give "Alphabetic: A (2 items)", "alex", "Anna", "Alphabetic: B (1 item)". A second click on row 3 should bring "bob" back as the last shown entry. This is the edge that off-by-one bugs in "hide rows until the next header" logic tend to hit. The end of the row list has no next header to stop at.

The third gap is switching columns by header click. `HeaderClickSortsWithDefaultGroups` clicks the Name header twice and checks the flip. It never clicks a different column. Take `Names("Minh", "Lan", "Minh")`. `Names` assigns ages counting up from 20 in argument order, so Minh is 20, Lan 21 and the second Minh 22. After clicking the Name header once, a click on the Tuoi header at column index 1 should regroup by age. Each age is distinct, so there are three singleton groups: "Tuoi: 20 (1 item)", "Minh", "Tuoi: 21 (1 item)", "Lan", "Tuoi: 22 (1 item)", "Minh". The "column: value" label for an int column is already confirmed by the list-binding test, which shows "Tuoi: 25 (1 item)".

The key point in that third case is the direction. A naive handler might keep a single toggle flag and flip it on every header click. Then the Tuoi click, coming right after an ascending Name click, would produce descending. I expect the first click on a new column to sort ascending, as a plain DataGridView does. So the test also asserts `SortOrder.Ascending` on the Tuoi header cell's `SortGlyphDirection`, the same property the first test already checks for Name. A second Tuoi click should then give the reverse: "Tuoi: 22 (1 item)", "Minh", "Tuoi: 21 (1 item)", "Lan", "Tuoi: 20 (1 item)", "Minh".

All of this stays within what the file already calls: `UI.Show`, `UI.Raise`, `BindData`, `Sort`, `Columns`, `HeaderCell.SortGlyphDirection` and the two group template types. Besides the two helpers, the only new call is LINQ's `Last()` on the array `Shown` returns. `System.Linq` is already imported, so no new imports are needed. The new facts each create their own grid inside a `using (UI.Show(grid))` block, like the existing ones, so they don't share state.

I'm leaving existing assertions untouched. Every current check stays with the same expected values. Only the way the clicks are raised changes, and that is argument-for-argument identical. The file's opening comment lists what the tests check, so it gets extended to mention switching the sort to another column by its header and data-row clicks leaving groups alone. Otherwise that summary would be incomplete.

One risk is that a new case relies on row indices after a sort. I only use indices right after an ascending sort with all groups expanded, where the order is fixed by the assertion made just before. The collapse-last-group case re-clicks row 3 while group B is collapsed. Hidden rows still count in `grid.Rows`, so the header stays at index 3.

@@ -1,7 +1,8 @@
 /*
  * UI tests for OutlookGrid that bind a DataTable or a list of objects, sort it, and read back the
  * visible rows. They check group header text, the order of groups and rows after ascending and
- * descending sorts, and collapsing and expanding a group by clicking its header row.
+ * descending sorts, switching the sort to another column by clicking its header, and collapsing
+ * and expanding a group by clicking its header row while clicks on data rows leave groups alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,24 @@
                 r.Tag is OutlookgGridDefaultGroup ? ((OutlookgGridDefaultGroup)r.Tag).Text : (string)r.Cells[0].Value).ToArray();
         }
 
+        /// <summary>
+        /// Left-clicks the header of the column at the given index (row index -1 is the column
+        /// header row).
+        /// </summary>
+        static void ClickHeader(OutlookGrid grid, int column)
+        {
+            UI.Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+        }
+
+        /// <summary>
+        /// Clicks the first cell of the row at the given index. Indices count hidden rows too, so
+        /// a collapsed group does not shift the rows after it.
+        /// </summary>
+        static void ClickRow(OutlookGrid grid, int row)
+        {
+            UI.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, row));
+        }
+
         [Fact]
         public void GroupsByFirstLetterAndCollapses()
         {
@@ -59,14 +78,35 @@
 
                 // Row 0 is the A header; one click hides its two rows and a second click brings
                 // all five back.
-                UI.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+                ClickRow(grid, 0);
                 Assert.Equal(new[] { "Alphabetic: A (2 items)", "Alphabetic: B (1 item)", "bob" }, Shown(grid));
-                UI.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+                ClickRow(grid, 0);
                 Assert.Equal(5, Shown(grid).Length);
 
                 grid.Sort(grid.Columns["Name"], ListSortDirection.Descending);
                 // Descending reverses both group order and the order inside each group.
                 Assert.Equal(new[] { "Alphabetic: B (1 item)", "bob", "Alphabetic: A (2 items)", "Anna", "alex" }, Shown(grid));
+            }
+        }
+
+        [Fact]
+        public void CollapsesLastGroupAndIgnoresDataRowClicks()
+        {
+            OutlookGrid grid = new OutlookGrid { GroupTemplate = new OutlookGridAlphabeticGroup() };
+            using (UI.Show(grid))
+            {
+                grid.BindData(Names("bob", "Anna", "alex"), null);
+                grid.Sort(grid.Columns["Name"], ListSortDirection.Ascending);
+                // Row 1 is "alex", a data row; clicking it leaves every group as it was.
+                ClickRow(grid, 1);
+                Assert.Equal(new[] { "Alphabetic: A (2 items)", "alex", "Anna", "Alphabetic: B (1 item)", "bob" }, Shown(grid));
+
+                // Row 3 is the B header. Collapsing the last group hides only "bob" and leaves
+                // group A open; a second click shows "bob" again.
+                ClickRow(grid, 3);
+                Assert.Equal(new[] { "Alphabetic: A (2 items)", "alex", "Anna", "Alphabetic: B (1 item)" }, Shown(grid));
+                ClickRow(grid, 3);
+                Assert.Equal("bob", Shown(grid).Last());
             }
         }
 
@@ -79,12 +119,30 @@
             using (UI.Show(grid))
             {
                 grid.BindData(Names("Minh", "Lan", "Minh"), null);
-                // Row index -1 is the column header, so this clicks the Name header; the first
-                // click sorts ascending and the second flips to descending.
-                UI.Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+                // Column 0 is Name; the first click on its header sorts ascending and the second
+                // flips to descending.
+                ClickHeader(grid, 0);
                 Assert.Equal(new[] { "Name: Lan (1 item)", "Lan", "Name: Minh (2 items)", "Minh", "Minh" }, Shown(grid));
-                UI.Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+                ClickHeader(grid, 0);
                 Assert.Equal("Name: Minh (2 items)", Shown(grid)[0]);
+            }
+        }
+
+        [Fact]
+        public void HeaderClickOnAnotherColumnRegroupsByIt()
+        {
+            OutlookGrid grid = new OutlookGrid();
+            using (UI.Show(grid))
+            {
+                grid.BindData(Names("Minh", "Lan", "Minh"), null);
+                ClickHeader(grid, 0);
+                // Column 1 is Tuoi with ages 20, 21 and 22, so every row gets a group of its own.
+                // The first click on a column other than the sorted one sorts it ascending.
+                ClickHeader(grid, 1);
+                Assert.Equal(new[] { "Tuoi: 20 (1 item)", "Minh", "Tuoi: 21 (1 item)", "Lan", "Tuoi: 22 (1 item)", "Minh" }, Shown(grid));
+                Assert.Equal(SortOrder.Ascending, grid.Columns["Tuoi"].HeaderCell.SortGlyphDirection);
+                ClickHeader(grid, 1);
+                Assert.Equal(new[] { "Tuoi: 22 (1 item)", "Minh", "Tuoi: 21 (1 item)", "Lan", "Tuoi: 20 (1 item)", "Minh" }, Shown(grid));
             }
         }
 
